The emoji picker always blocks further picks for exactly two seconds after a click, and nothing can change that. Different screens need different pacing: some want a longer pause to stop spam, others a shorter one, and a practice or debug scene may want no cooldown at all. The cooldown should be adjustable per picker in the inspector and at runtime. Existing pickers should keep their two-second behaviour. A cooldown of zero should mean the widgets are never locked. Negative values must not be accepted.

Right now every click goes through OnEmojiClicked, which locks every widget, calls `_resetTimer.FireAfter(EmojiCooldownTime)` and then raises Clicked. EmojiCooldownTime is a public const of 2f. Every instance of the view therefore shares the same two-second pause. The only way to change it is to recompile, and then every picker in the game changes at once. The header comment describes the timer as "a two-second timer", which repeats the same hard-coded assumption.

I want a per-instance value. The file already exposes the widgets through a `[SerializeField]` private array, so a serialized private float next to it fits the existing pattern. I will initialise it from EmojiCooldownTime. Unity keeps the field initializer's value for components whose serialized data predates the field, so existing scenes and prefabs keep their two seconds without anyone touching them. The const stays public and keeps its value. Other code may read it, and it now serves as the documented default.

Runtime code also needs a way to adjust the value. EmojiController only calls Init, DeInit and subscribes to and unsubscribes from Clicked, so adding a public CooldownTime property does not disturb any caller. The setter clamps with Mathf.Max(0f, value), because a negative duration has no meaning here. The inspector can still type a negative number straight into the serialized field, so an OnValidate clamps it back to zero as well. I could instead clamp inside OnEmojiClicked on every click. Doing it where the value is written keeps the click path simple and makes the stored value always truthful.

Zero needs special handling. I do not know how SimpleTimer treats FireAfter(0). It probably fires on the next Update, which would flash the widgets locked for a frame. It might also never fire, depending on how it compares elapsed time. Rather than rely on that, OnEmojiClicked only locks and starts the timer when the cooldown is greater than zero. Otherwise it just raises Clicked. The order of operations stays the same for the positive case: lock, start the timer, then raise Clicked. Handlers still see the widgets disabled, as the existing comment promises, and I will adjust that comment so it stays accurate inside the branch.

Here is an example with the default value. A click on "smile" locks all widgets and arms the timer with 2, which is exactly what happens today. After two seconds of Update calls, OnResetTimerFired unlocks them. If a designer sets 0.5 on one picker, the same click arms the timer with 0.5 and the widgets come back after half a second, while other pickers keep 2. With CooldownTime set to 0, a click on "smile" leaves every widget Interactable and raises Clicked("smile"). A second click a moment later raises Clicked again. Today that second click would be impossible for two seconds.

There is one edge case I accept. If the cooldown is lowered to zero while a lock is already running, the timer is already armed with the old duration. It still fires and unlocks the widgets, so nothing gets stuck; the next click simply uses the new value. Raising the value mid-cooldown likewise affects only the next click. The existing behaviour where the timer pauses while the component is disabled is untouched.

Outside OnEmojiClicked, the header comment needs to describe the configurable duration and the zero case. The field block gets the new serialized value and the property. A small OnValidate goes next to Update. Init, DeInit and the link and unlink helpers need no change.

A test should pin down four things. A freshly added component reports CooldownTime equal to EmojiCooldownTime. Assigning -1 yields 0. With a positive value, a click leaves every widget non-interactable when Clicked is raised and interactable again after the timer fires. With zero, a click raises Clicked and leaves every widget interactable, and two clicks in a row both reach Clicked.

@@ -1,8 +1,9 @@
 /*
  * Emoji picker that forwards the chosen id and then blocks further picks for a cooldown. A click
- * on any widget locks every widget, starts a two-second timer driven from Update and raises
- * Clicked. When the timer fires, all widgets are unlocked. Init links the widgets and starts them
- * unlocked, and DeInit unlinks them.
+ * on any widget locks every widget, starts a timer for the configured cooldown (two seconds by
+ * default) driven from Update and raises Clicked. When the timer fires, all widgets are unlocked.
+ * A cooldown of zero disables locking, so every click is forwarded. Init links the widgets and
+ * starts them unlocked, and DeInit unlinks them.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,23 @@
     [SerializeField]
     private EmojiActivatorWidget[] _emojiWidgets;
 
+    [SerializeField]
+    [Tooltip("Seconds the widgets stay locked after a pick. Zero disables the cooldown.")]
+    private float _cooldownTime = EmojiCooldownTime;
+
     private SimpleTimer _resetTimer = new SimpleTimer();
+
+    public float CooldownTime
+    {
+        get
+        {
+            return _cooldownTime;
+        }
+        set
+        {
+            _cooldownTime = Mathf.Max(0f, value);
+        }
+    }
 
     #region Unity
     public void Init()
@@ -51,12 +68,15 @@
 
     private void OnEmojiClicked(string emojiId)
     {
-        // Locking before raising Clicked means handlers already see the widgets disabled.
-        LockEmojiWidgets();
+        if (_cooldownTime > 0f)
+        {
+            // Locking before raising Clicked means handlers already see the widgets disabled.
+            LockEmojiWidgets();
 
-        // The cooldown elapses only while this component updates, so while it is disabled the
-        // widgets stay locked.
-        _resetTimer.FireAfter(EmojiCooldownTime);
+            // The cooldown elapses only while this component updates, so while it is disabled the
+            // widgets stay locked.
+            _resetTimer.FireAfter(_cooldownTime);
+        }
 
         Clicked(emojiId);
     }
@@ -91,6 +111,14 @@
         _resetTimer.Update();
     }
 
+    private void OnValidate()
+    {
+        if (_cooldownTime < 0f)
+        {
+            _cooldownTime = 0f;
+        }
+    }
+
     public void DeInit()
     {
         _resetTimer.Fired -= OnResetTimerFired;
